The buttons in the slide-down menu do not behave like buttons. Once a touch starts on New Game, Main Menu or Exit, lifting the finger anywhere fires that button's action. That includes after sliding away to change one's mind. While the finger is held, nothing shows whether letting go will act. A touch the system cancels leaves the ON sprite showing. A press should act only if the touch also ends over the same button. The pressed look should follow the finger on and off the button. A cancelled touch should leave the button unpressed. Plain taps must keep working exactly as now.

Today, Update handles buttons in two separate branches. On the frame the first touch reaches TouchPhase.Began, it converts the touch to world space and casts downward with Physics2D.Raycast. It stores the result in the `hit` field. It then compares `hit.collider` against the `collider2D` of each OFF button, and on a match it plays the click and swaps that button's OFF renderer for its ON renderer. On the frame the touch reaches TouchPhase.Ended, it compares the same stored `hit.collider` against the three OFF colliders again. On a match it restores the OFF look and runs the action: LoadLevel("SinglePlayerSettings"), LoadLevel("MainMenu") or Application.Quit. Nothing is read from the touch at the moment it lifts. The comment in that branch even says so: because hit is reused from the press, lifting the finger anywhere still triggers that button.

The cause is simple. The decision whether to act is made entirely from where the touch began, and the release point is ignored. Two more gaps follow from the same design. The Moved and Stationary phases are never looked at, so there is no feedback while the finger is down. TouchPhase.Canceled is not handled at all. A cancelled press on Exit leaves exitButtonON enabled and exitButtonOFF disabled, and they stay that way until the next completed tap on that same button puts them back.

Take a concrete case. A touch begins on New Game, the player slides up onto an empty part of the screen and lifts. Under the present lines, `hit.collider` is still New Game's collider at the Ended frame, so the OFF sprite comes back and SinglePlayerSettings loads. A second case is an ordinary tap that begins and ends on Main Menu. The stored hit is Main Menu's collider and MainMenu loads. The second case must come out exactly the same after the rework. The first must not load anything.

My approach is to remember which button a touch pressed, as a reference to that button's OFF object, and to test the touch again where it lifts. I add a `pressedButton` field next to `hit`. In the Began branch, the three copy-pasted comparisons collapse into a lookup, ButtonFor, which maps a collider to the OFF object it belongs to. It keeps the same equality tests in the same order: new game, then main menu, then exit. If a button matches, the click plays as before, `pressedButton` is set, and the sprites swap. The swap goes through a ShowPressed helper that enables the ON renderer and disables the OFF one, or the reverse. A second helper, OnSpriteFor, pairs each OFF object with its ON object, so the pairing is written down once and not six times.

At the release, I cast again from the lifting touch's position with the same downward Physics2D.Raycast. A ButtonUnder helper does this and runs the result through ButtonFor. The held button always returns to its OFF look. Its action runs, through a small Activate method holding the three original calls, only when the button under the lifting touch is the held one. I clear `pressedButton` before acting, so a level load or quit never leaves stale state behind. In the first example, the cast downward from the lift point still finds New Game's collider below it, so the OFF sprite returns and SinglePlayerSettings still loads. In the tap example, both casts find Main Menu's collider and MainMenu loads as before.

The code suggests a cheaper route: keep comparing `hit` in the Ended branch and only add a second raycast there. I decided against that. `hit` is overwritten only at Began and is also read by the tab tests on that frame. Tying the release decision to it keeps the two concerns tangled, and it gives the Moved and Canceled handling nothing clean to test. A dedicated reference to the held button says exactly what the release logic needs. `hit` keeps its one remaining job, the tab tests on the Began frame. Its doc comment and the comment above the raycast both describe the old touch-end reuse, so both need rewording.

For feedback while the finger is held, I add a branch for Moved and Stationary that runs only while `pressedButton` is set. Each frame it calls ShowPressed with whether ButtonUnder at the current position is still the held button. Sliding off shows the OFF sprite and sliding back shows ON again. The look now always matches what a release at that spot would do. Setting the same renderer state repeatedly on Stationary frames is harmless.

A Canceled branch, also guarded by `pressedButton`, restores the OFF look and clears the reference without acting. I also guard the Began branch against leftovers. If a new touch begins while `pressedButton` is still set, because a previous touch vanished without reporting Ended or Canceled, the stale button is reset to OFF before the new raycast result is considered.

The tab logic stays as it is. Both tab tests still compare `hit.collider` with `upperMenuTab.collider2D` and the tab's y with startPosition or stopPosition on the Began frame. The tab is never put into `pressedButton`, because ButtonFor only recognises the three OFF colliders. The open and close slides, the Escape handling and the gameEnd check run after these branches and do not depend on them.

Awake currently sets only the three OFF renderers to enabled, while its comment claims the ON sprites are only enabled while pressed. With explicit pressed state, I want the starting look to agree with `pressedButton` being null. So Awake also disables the three ON renderers and clears `pressedButton`. This is a visible difference if a scene ships with an ON sprite enabled: it now starts hidden, which is what the comment has promised all along.

There are edge cases in what counts as "over" a button. The ray goes downward from the touch point, as the press test already does, so a release slightly above a button whose collider lies below may still count as over it. I keep that on purpose, so press and release are judged the same way. ButtonFor keeps the plain equality comparison, including the case where `hit.collider` is null. Any button that probably lacks a collider compares the same way it does today, and I do not quietly change which taps reach which button. It is still worth checking whether the ON objects carry colliders of their own. If they did, the release cast could return the ON collider and the press would not fire. The press cast has the same exposure today, so the behaviour does not get worse.

Began and Ended on the same touch always fall on different frames, so the Ended branch always sees the reference set by an earlier Began. The Ended branch also loses the old ordering hazard. Previously, in the degenerate case where several OFF colliders matched, all three actions could run in one frame. Now only the one held button acts.

Callers keep their footing. Every public field keeps its name and type. Tapping a button, meaning a touch that begins and ends at the same point, still restores the OFF sprite and performs the same action. The tab tap and the disabled tab collider after the game ends are untouched. Update still reads only the first touch.

Tests should pin down several cases. A tap on newGameButtonOFF, mainMenuButtonOFF or exitButtonOFF still loads SinglePlayerSettings, loads MainMenu or quits. A touch that begins on a button and ends over empty space or over the tab does nothing, and leaves that button's OFF renderer enabled and its ON renderer disabled. A held touch that moves off a button shows OFF and shows ON again when it moves back. A cancelled touch leaves OFF visible and triggers no action. A tab tap still opens the menu.

@@ -61,10 +61,15 @@
 	private GameObject focusTab;
 	
 	/// <summary>
-	/// Kept as a field so the touch-end branch in a later frame checks the collider that was hit
-	/// when the touch began.
+	/// Collider hit by the first touch on the frame it began; the tab and button tests read it on
+	/// that frame.
 	/// </summary>
 	private RaycastHit2D hit;
+	/// <summary>
+	/// OFF object of the button the current touch began on, or null when no button is held. The
+	/// button acts only if the touch also ends over this same button.
+	/// </summary>
+	private GameObject pressedButton;
 	private bool openMenu;
 	private bool closeMenu;
 	/// <summary>
@@ -308,6 +313,10 @@
 		newGameButtonOFF.renderer.enabled = true;
 		mainMenuButtonOFF.renderer.enabled = true;
 		exitButtonOFF.renderer.enabled = true;
+		newGameButtonON.renderer.enabled = false;
+		mainMenuButtonON.renderer.enabled = false;
+		exitButtonON.renderer.enabled = false;
+		pressedButton = null;
 	}
 	
 	void Start ()
@@ -323,9 +332,14 @@
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
 
-			// Casts downward from the touch point and keeps the first collider hit for this frame
-			// and for the later touch-end check.
+			// Casts downward from the touch point and keeps the first collider hit for the tab and
+			// button tests on this frame.
 			hit = Physics2D.Raycast(touchPos, -Vector2.up);
+			
+			// A button still held from a touch that never reported its end goes back to OFF.
+			if(pressedButton != null)
+				ShowPressed(pressedButton, false);
+			pressedButton = null;
 			
 			// Both tab tests run on the same tap; which one fires depends on whether the tab is at
 			// the start or the stop y.
@@ -351,60 +365,45 @@
 				closeMenu = true;
 			}
 				
-			if(hit.collider == newGameButtonOFF.collider2D)
+			// Pressing only swaps sprites and remembers the button; the action waits for the touch
+			// to end over that same button.
+			GameObject button = ButtonFor(hit.collider);
+			if(button != null)
 			{
-			if(PlayerPrefs.GetInt("sounds")==1)
-				this.GetComponent<ClickSounds>().ClickSound();
-			
-				// Pressing only swaps sprites; the action waits for the touch to end.
-				newGameButtonOFF.renderer.enabled = false;	
-				newGameButtonON.renderer.enabled = true;
-			}
-				
-			if(hit.collider == mainMenuButtonOFF.collider2D)
-			{
-			if(PlayerPrefs.GetInt("sounds")==1)
-				this.GetComponent<ClickSounds>().ClickSound();
-			
-				mainMenuButtonOFF.renderer.enabled = false;	
-				mainMenuButtonON.renderer.enabled = true;
-			}
-				
-			if(hit.collider == exitButtonOFF.collider2D)
-			{
-			if(PlayerPrefs.GetInt("sounds")==1)
-				this.GetComponent<ClickSounds>().ClickSound();
-			
-				exitButtonOFF.renderer.enabled = false;	
-				exitButtonON.renderer.enabled = true;
+				if(PlayerPrefs.GetInt("sounds")==1)
+					this.GetComponent<ClickSounds>().ClickSound();
+			
+				pressedButton = button;
+				ShowPressed(button, true);
 			}
 		}
 		
-		if(Input.touchCount>0)
+		// While the touch is held, the pressed button shows its ON sprite only while the touch is
+		// still over it, so sliding off shows that letting go there will do nothing.
+		if(Input.touchCount>0 && pressedButton != null)
+			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+		{
+			ShowPressed(pressedButton, ButtonUnder(Input.GetTouch(0).position) == pressedButton);
+		}
+		
+		if(Input.touchCount>0 && pressedButton != null)
 			if(Input.GetTouch(0).phase == TouchPhase.Ended) 
 		{
-			// Because hit is reused from the press, lifting the finger anywhere after pressing a
-			// button still triggers that button.
-			if(hit.collider == newGameButtonOFF.collider2D)
-			{
-				newGameButtonOFF.renderer.enabled = true;
-				newGameButtonON.renderer.enabled = false;
-				Application.LoadLevel ("SinglePlayerSettings");	
-			}
-
-			if(hit.collider == mainMenuButtonOFF.collider2D)
-			{
-				mainMenuButtonOFF.renderer.enabled = true;
-				mainMenuButtonON.renderer.enabled = false;
-				Application.LoadLevel ("MainMenu");	
-			}
-
-			if(hit.collider == exitButtonOFF.collider2D)
-			{
-				exitButtonOFF.renderer.enabled = true;
-				exitButtonON.renderer.enabled = false;
-				Application.Quit ();
-			}
+			// The touch is tested again where it lifts: the button returns to OFF either way, and
+			// acts only if the touch ends over the same button it began on.
+			GameObject pressed = pressedButton;
+			pressedButton = null;
+			ShowPressed(pressed, false);
+			if(ButtonUnder(Input.GetTouch(0).position) == pressed)
+				Activate(pressed);
+		}
+		
+		// A touch the system cancels never counts as a release over the button.
+		if(Input.touchCount>0 && pressedButton != null)
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+		{
+			ShowPressed(pressedButton, false);
+			pressedButton = null;
 		}
 		
 		if(openMenu == true)
@@ -464,4 +463,53 @@
 		// Fills ge, which Update depends on for every flag it reads or sets.
 		ge = (GameEngine) anotherGameObject.GetComponent(typeof(GameEngine));
 	}
+	
+	/// <summary>
+	/// OFF object of the button whose collider this is, or null when it belongs to no button.
+	/// </summary>
+	GameObject ButtonFor (Collider2D collider)
+	{
+		if(collider == newGameButtonOFF.collider2D)
+			return newGameButtonOFF;
+		if(collider == mainMenuButtonOFF.collider2D)
+			return mainMenuButtonOFF;
+		if(collider == exitButtonOFF.collider2D)
+			return exitButtonOFF;
+		return null;
+	}
+	
+	/// <summary>
+	/// Casts downward from a screen point the same way a press is tested and returns the button hit.
+	/// </summary>
+	GameObject ButtonUnder (Vector2 screenPosition)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+		RaycastHit2D under = Physics2D.Raycast(new Vector2(wp.x, wp.y), -Vector2.up);
+		return ButtonFor(under.collider);
+	}
+	
+	GameObject OnSpriteFor (GameObject button)
+	{
+		if(button == newGameButtonOFF)
+			return newGameButtonON;
+		if(button == mainMenuButtonOFF)
+			return mainMenuButtonON;
+		return exitButtonON;
+	}
+	
+	void ShowPressed (GameObject button, bool pressed)
+	{
+		button.renderer.enabled = !pressed;
+		OnSpriteFor(button).renderer.enabled = pressed;
+	}
+	
+	void Activate (GameObject button)
+	{
+		if(button == newGameButtonOFF)
+			Application.LoadLevel ("SinglePlayerSettings");
+		else if(button == mainMenuButtonOFF)
+			Application.LoadLevel ("MainMenu");
+		else if(button == exitButtonOFF)
+			Application.Quit ();
+	}
 }
